When a client's player-record write is refused, the only way to learn why is the receiving check, which answers just yes or no and writes an error to the malicious-bytes log. Code that wants to know beforehand whether a write will be accepted has nothing safe to ask. The log is also misleading: a GUID that matches no record is reported as missing from the whitelist. Let code ask quietly whether a write, or just a record, would be accepted and which rule fails, and give unknown records their own log text. What is accepted must not change.

The receiving check on this command holds two rules. The target handle has to be a player in the combat database, and the record GUID has to resolve to record data that the global whitelist accepts. Both rules live inside IsValidCommandFromClient, mixed with the logging, and the result is a bare bool. Anyone outside that method who needs the same answer either calls it and accepts its side effect or copies the rules.

The side effect is the real obstacle. Each refusal goes through Log.MaliciousBytesError at error level. That is sensible for a command that has arrived from a client, and wrong for a screen that only wants to know whether a record it is configured with can be written. I know that the logbook screen and the tutorial system buffer this command with the local player's handle, a record's GUID and true, without asking anything first. A record left off the whitelist therefore probably shows up only later, in the receiver's log, as something that looks like tampering.

The second weakness is in the whitelist half. One condition joins the TryGetData lookup and the IsWhitelisted call with &&, and a single local called whitelisted carries the result. By the time the message is written, the code no longer knows which half failed. An unknown GUID and a known but unlisted record both read as "record not in whitelist", although the first calls for checking the GUID or the loaded data and the second for checking the whitelist.

So I want the rules to produce a named outcome, and the logging to be one consumer of it. ClientWriteVerdict has four members: Accepted, TargetNotPlayer, RecordNotFound and RecordNotWhitelisted. An enum suits this better than an out string, because a caller can branch on it, and better than several bool queries, because the order of the rules stays in one place.

I split the evaluation in two. GetRecordVerdict takes only a GUID and the asset library and covers the record rules. GetClientWriteVerdict adds the player rule in front and then delegates. The split follows from what each rule needs: the record rules use no world state at all, so a screen or a content check can run them with no player in the world. Its Accepted speaks only for the record, and the summary on the method has to say so.

GetClientWriteVerdict comes in a static form and an instance form. The static one is for a sender that has a handle and a GUID but no command yet, which matters because the constructor asserts on an invalid handle or an empty GUID. The instance one is for a command already in hand, whose fields are private; it passes those fields on, and IsValidCommandFromClient uses it. Both forms run the same code, so the sender and the receiver cannot drift apart on the rules.

An alternative is a flag on IsValidCommandFromClient that silences the log. That method is an override, so its signature belongs to the base command, and it also asks for a WorldEngine.IReadonly that neither rule reads. A flag would still return only a bool, so the two record failures would remain indistinguishable. Keeping the override as a thin wrapper leaves its contract alone.

Take a player handle with the GUID "abc", which matches no record. Under the present lines the lookup fails, whitelisted stays false, and the log gets "WorldCommandSetPlayerRecord: record not in whitelist [DDI] abc" before false is returned. Under the new lines the verdict is RecordNotFound, the log gets "WorldCommandSetPlayerRecord: record not found [DDI] abc", and the result is still false.

Now take "def", a record that exists but is not listed. Today the lookup succeeds, IsWhitelisted says no, and the message is "WorldCommandSetPlayerRecord: record not in whitelist [DDI] def". With the verdict it is RecordNotWhitelisted, and the text comes out character for character the same. If the handle is not a player, the "player not found" message with the handle is also unchanged, whatever the GUID is, because the player rule still runs first and ends the evaluation.

I keep the order of calls inside the record rules as well. The present code fetches the whitelist from the global game data before it looks up the GUID, so an unknown GUID still loads that data. Looking up the GUID first would read slightly better, but it would change when the global data gets loaded on that path, and nothing here asks for that. IsWhitelisted is still reached only with data that TryGetData has found.

A null GUID deserves a thought, since a table without that field unpacks to null. It goes into the same TryGetData call as now and, per the comment in UnPackTo, fails there. That makes it RecordNotFound, with a message that ends after the [DDI] tag and a space. I extend that comment to name the verdict, and I add no separate guard, because the lookup already settles the case.

The wording moves into DescribeVerdict, so a sender that wants to log its own refusal can use the same text without the malicious channel. It returns only the part after the command name, and IsValidCommandFromClient puts the name and colon in front. For a value outside the enum it throws ArgumentOutOfRangeException, which should surface a forgotten case if someone adds a fifth member. The receiving path calls it only for refusals.

Two limits belong in the comments. The verdict says nothing about the value, since neither rule looks at it. It also reflects the world state and assets it is given, so a sender's Accepted is a forecast and the receiver still decides with its own state. CanBeSentFromClient also needs a sentence, because its name now sits close to the new query: it returns true for the command type as a whole and says nothing about one particular write. No field of the command and no part of its table layout changes in any of this.

Tests should pin down the four outcomes through the static form: a player with a listed record, a non-player, an unknown GUID, and a known but unlisted record. One more case should combine a non-player with an unknown GUID and expect TargetNotPlayer, which fixes the order. For IsValidCommandFromClient I would check that it returns true only for the first case, that each refusal logs exactly one message with the text given above, and that asking for a verdict alone writes nothing to the malicious-bytes log. Whether TryGetData itself stays quiet with its last argument false still has to be checked; I pass the same false as today.

@@ -2,6 +2,8 @@
  * Carries a player-record write that a client may send, checked on receipt, and converts it to and
  * from a three-field FlatBuffers table. IsValidCommandFromClient rejects a received command unless
  * the handle is a player in the combat database and the GUID resolves to whitelisted record data.
+ * GetClientWriteVerdict applies the same rules without reporting a refusal as malicious, so a
+ * sender can ask first, and ClientWriteVerdict names the rule that failed.
  * Resolve then passes the fields to PlayerRecordHelper.SetPlayerRecord.
  * GetPlayerHandleCanOnlyBeSentByThisClient exposes the same target handle for the sender
  * restriction its name describes. The nested struct reaches the private fields directly in Pack
@@ -17,6 +19,33 @@
     public class WorldCommandSetPlayerRecord : WorldCommand
     {
         /// <summary>
+        /// Outcome of the rules that a record write from a client has to pass. The rules are tried
+        /// in the order of the refusals below, and the first one that fails is the one returned.
+        /// </summary>
+        public enum ClientWriteVerdict
+        {
+            /// <summary>
+            /// Every rule that was asked about passed.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The combat database does not list the target handle as a player.
+            /// </summary>
+            TargetNotPlayer,
+
+            /// <summary>
+            /// The GUID does not resolve to PlayerRecordVariableData.
+            /// </summary>
+            RecordNotFound,
+
+            /// <summary>
+            /// The record exists, but the global whitelist does not accept it.
+            /// </summary>
+            RecordNotWhitelisted,
+        }
+
+        /// <summary>
         /// Holds the record value to write. The bool constructor stores 1 or 0, and a table without
         /// this field unpacks to 0.
         /// </summary>
@@ -29,6 +58,10 @@
         /// </summary>
         public WorldCommandSetPlayerRecord() { }
 
+        /// <summary>
+        /// Builds a write without checking that the receiver will accept it. The static
+        /// GetClientWriteVerdict answers that before a command exists.
+        /// </summary>
         public WorldCommandSetPlayerRecord(EntityHandle setEntityHandle, string setRecordGuid, int setValue)
         {
             // These asserts report through the Gameplay log group when the handle is invalid or
@@ -50,11 +83,61 @@
             value = setValue ? 1 : 0;
         }
 
+        /// <summary>
+        /// Applies only the record rules, which need no world state. Accepted therefore says that
+        /// the record may be written by clients, not that any particular target is a player.
+        /// </summary>
+        public static ClientWriteVerdict GetRecordVerdict(string recordGuid, LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
+        {
+            PlayerRecordWhitelistData whiteListData = assetLibrary.GetOrLoadGlobalGameData().PlayerRecordWhitelistData;
+
+            if (!assetLibrary.TryGetData(recordGuid, out PlayerRecordVariableData playerRecordVariableData, false))
+            {
+                return ClientWriteVerdict.RecordNotFound;
+            }
+
+            // IsWhitelisted runs only on data that TryGetData actually found.
+            if (!whiteListData.IsWhitelisted(playerRecordVariableData))
+            {
+                return ClientWriteVerdict.RecordNotWhitelisted;
+            }
+
+            return ClientWriteVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Applies every rule to a write that may not have been built yet. The answer holds for the
+        /// world state and assets given here, so on a sender it is a forecast: the receiver decides
+        /// again with its own. The value to write plays no part in it.
+        /// </summary>
+        public static ClientWriteVerdict GetClientWriteVerdict(
+            EntityHandle targetHandle, string recordGuid, WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
+        {
+            if (!UnitCombatDBHelper.GetUnitIsPlayer(worldStateRo.GetUnitCombatDBRo(), targetHandle))
+            {
+                return ClientWriteVerdict.TargetNotPlayer;
+            }
+
+            return GetRecordVerdict(recordGuid, assetLibrary);
+        }
+
+        /// <summary>
+        /// Applies every rule to this command's own target handle and record GUID.
+        /// </summary>
+        public ClientWriteVerdict GetClientWriteVerdict(WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
+        {
+            return GetClientWriteVerdict(entityHandle, recordGuid, worldStateRo, assetLibrary);
+        }
+
         public override FbWorldCommandType GetFbType()
         {
             return FbWorldCommandType.FbWorldCommandSetPlayerRecord;
         }
 
+        /// <summary>
+        /// Speaks for the command type as a whole. Whether one particular write is accepted is
+        /// answered by GetClientWriteVerdict.
+        /// </summary>
         public override bool CanBeSentFromClient()
         {
             return true;
@@ -71,34 +154,16 @@
 
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
         {
-            // Rejects the command when the combat database does not list the handle as a player,
-            // logging the failure through MaliciousBytesError before returning false.
-            if (!UnitCombatDBHelper.GetUnitIsPlayer(worldStateRo.GetUnitCombatDBRo(), entityHandle))
-            {
-                Log.MaliciousBytesError(LogType.Error, $"{nameof(WorldCommandSetPlayerRecord)}: player not found [DDI] {entityHandle}");
+            // Only this receiving path reports a refusal through MaliciousBytesError. Asking for
+            // the verdict alone does not, which is what lets a sender use it.
+            ClientWriteVerdict verdict = GetClientWriteVerdict(worldStateRo, assetLibrary);
+            if (verdict != ClientWriteVerdict.Accepted)
+            {
+                Log.MaliciousBytesError(LogType.Error, $"{nameof(WorldCommandSetPlayerRecord)}: {DescribeVerdict(verdict, entityHandle, recordGuid)}");
                 return false;
             }
 
-            bool whitelisted = false;
-            // whitelisted stays false unless the GUID resolves to PlayerRecordVariableData and the
-            // global whitelist accepts that data. An unknown GUID and a known but unlisted one are
-            // both rejected below.
-            PlayerRecordWhitelistData whiteListData = assetLibrary.GetOrLoadGlobalGameData().PlayerRecordWhitelistData;
-
-            // The && means IsWhitelisted runs only on data that TryGetData actually found.
-            if (assetLibrary.TryGetData(recordGuid, out PlayerRecordVariableData playerRecordVariableData, false) && whiteListData.IsWhitelisted(playerRecordVariableData))
-            {
-                whitelisted = true;
-            }
-
-            if (!whitelisted)
-            {
-                Log.MaliciousBytesError(LogType.Error, $"{nameof(WorldCommandSetPlayerRecord)}: record not in whitelist [DDI] {recordGuid}");
-                return false;
-            }
-
-            // Reached only after both checks pass: the entity is a player and the record is
-            // whitelisted.
+            // Reached only when the entity is a player and the record is whitelisted.
             return true;
         }
 
@@ -111,6 +176,27 @@
         {
             PlayerRecordHelper.SetPlayerRecord(
                 entityHandle, recordGuid, value, worldEngine, worldState, assetLibrary, worldStateChanges);
+        }
+
+        /// <summary>
+        /// Words a verdict for a log line, naming the handle or GUID that caused a refusal. The
+        /// command name is left to the caller.
+        /// </summary>
+        public static string DescribeVerdict(ClientWriteVerdict verdict, EntityHandle targetHandle, string recordGuid)
+        {
+            switch (verdict)
+            {
+                case ClientWriteVerdict.Accepted:
+                    return "record write accepted";
+                case ClientWriteVerdict.TargetNotPlayer:
+                    return $"player not found [DDI] {targetHandle}";
+                case ClientWriteVerdict.RecordNotFound:
+                    return $"record not found [DDI] {recordGuid}";
+                case ClientWriteVerdict.RecordNotWhitelisted:
+                    return $"record not in whitelist [DDI] {recordGuid}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null);
+            }
         }
 
         public override string ToString()
@@ -239,7 +325,8 @@
             {
                 // An absent handle becomes default(EntityHandle) and an absent GUID becomes null,
                 // replacing the InvalidEntity and string.Empty initializers. A null GUID then
-                // fails the TryGetData lookup during validation.
+                // fails the TryGetData lookup during validation, which gives the RecordNotFound
+                // verdict.
                 _o.entityHandle = (this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : default(EntityHandle));
                 _o.recordGuid = this.RecordGuid;
                 _o.value = this.Value;
